The configuration tests only ever use a 70-byte Flash image, which the form pads to 72 bytes. Every check on size, byte sum, progress bar and data frames therefore runs through the padding path. Nothing shows that an image whose length is already a multiple of 4 is left alone. Nothing shows that such an image fills whole 32-byte frames with no 0xFF tail. The test setup should accept an image length, and new cases should cover an aligned image when it is dropped and when it is configured. That way a regression that always pads, or always adds a frame, gets caught.

The helper that prepares a configurable form always drops `Counting(70)` as `image.bin`. Its comment says the form pads these 70 bytes to 72, and later tests rely on 72 as the size and the progress maximum. The bin-drop test also uses 70 bytes and checks "72 Bytes" and a sum that includes two 0xFF bytes. So every case goes through the padding branch. The branch where the length is already a multiple of 4 is never run, and so the statement "padded to four bytes" is only half tested.

The same holds one step further down. The header test checks that 72 bytes become 96 bytes of data in three 32-byte frames, with the last 26 bytes 0xFF. That shows the frame filler. It does not show that an image ending exactly on a frame boundary gets no extra frame and no trailing 0xFF. An off-by-one that always appends a frame, or always pads by 4, would pass every current test.

The smallest way to reach that path is to let the setup helper take the image length. A default of 70 keeps every existing call working as it does today. I considered writing a second setup helper for an aligned image, but it would copy the tab switch, the pump, the count, the address and the HID opening. An optional parameter keeps one place for all of that. The doc comment and the padding comment have to change with it, because "a 70-byte Flash image" and "the form pads these 70 bytes" are then only the default. The new comment says that a length already a multiple of 4 stays as it is.

For the drop alone, I add a case next to the existing bin test that drops `Counting(64)`. Under the current lines nothing tests this input. The expectations follow from the behaviour the 70-byte test pins down. The size label reads "64 Bytes". The sum label is the plain byte sum 0 + 1 + … + 63 = 2016, shown as "0x7E0", with no 0xFF added. `binFileData` equals the 64 counting bytes exactly. The 70-byte case gives "72 Bytes" and 0xB6D, so the two cases now sit side by side.

For configuration, I add a case after the one that checks the progress bar, built with `ReadyToConfigure(64)`. It reads the header the `Configure` helper returns. The size field at bytes 13 to 16 must be 40 00 00 00, the same layout the existing test checks for 72. Bytes 24 and 25 must give 2016, low byte first. The progress bar's maximum and value must both be 64, where the default image gives 72.

The data check is the one that matters most. With 72 bytes the stored data is 96 bytes. With 64 bytes it must be exactly the 64 counting bytes, meaning two full frames and nothing after them. I compare the whole array with `Counting(64)`, so any extra frame or padding byte fails the length comparison.

For the data I index `Programmer.Files` at `Count - 1`, not at 0 as the header test does. `Configure` already asserts that the click added exactly one file. That file is then the last entry even if earlier configurations left files in the static list, so the new test does not depend on the list being empty.

The other tests do not change, and neither do the helper's defaults. Count 100, address 08000000 and the opened HID stay the same, so the chip, rolling and refusal tests are untouched. Only the comments that described the fixed 70-byte image are reworded, and they still say the default 70 bytes become 72.

@@ -51,16 +51,17 @@
             return Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
         }
 
-        /// <summary>The file-setting tab with a 70-byte Flash image, count 100, address 08000000, HID open.</summary>
-        private static FormDriver ReadyToConfigure()
+        /// <summary>The file-setting tab with a Flash image of length counting bytes (70 unless given),
+        /// count 100, address 08000000, HID open.</summary>
+        private static FormDriver ReadyToConfigure(int length = 70)
         {
             FormDriver ui = new FormDriver();
             ui.Get<TabControl>("tabControl1").SelectedIndex = 1;
             // Processes pending messages for the tab change before the image is dropped.
             ui.Pump(50);
-            // The form pads these 70 bytes to 72, which later tests see as the size and the
-            // progress maximum.
-            ui.Drop("Txb_FlashFilePath_DragDrop", FormDriver.TempFile("image.bin", Counting(70)));
+            // The form pads the default 70 bytes to 72, which later tests see as the size and the
+            // progress maximum; a length that is already a multiple of 4 stays as it is.
+            ui.Drop("Txb_FlashFilePath_DragDrop", FormDriver.TempFile("image.bin", Counting(length)));
             ui.Get<TextBox>("txb_ProgramTimes").Text = "100";
             ui.Get<TextBox>("txb_FlashStartAddress").Text = "08000000";
             ui.OpenHid();
@@ -122,6 +123,20 @@
                 // 0xB6D includes them.
                 Assert.Equal("72 Bytes", ui.Text("lb_FlieFlashSize"));
                 Assert.Equal("0x" + (Counting(70).Sum(b => b) + 2 * 0xFF).ToString("X"), ui.Text("lb_FileCRC16Value"));
+            }
+        }
+
+        [Fact]
+        public void FlashBinAlreadyAlignedIsLeftUnpadded()
+        {
+            using (FormDriver ui = new FormDriver())
+            {
+                // 64 bytes are already a multiple of 4, so no 0xFF is added and the sum is the
+                // plain 2016 = 0x7E0.
+                ui.Drop("Txb_FlashFilePath_DragDrop", FormDriver.TempFile("aligned.bin", Counting(64)));
+                Assert.Equal("64 Bytes", ui.Text("lb_FlieFlashSize"));
+                Assert.Equal("0x" + Counting(64).Sum(b => b).ToString("X"), ui.Text("lb_FileCRC16Value"));
+                Assert.Equal(Counting(64), ui.Get<List<byte>>("binFileData"));
             }
         }
 
@@ -180,6 +195,26 @@
                 // SendMessage, so the list appears only after messages are pumped; Until waits for
                 // it.
                 Assert.True(ui.Until(() => ui.Text("txb_fileInfo").Contains("1: (STM32F4XX)image")));
+            }
+        }
+
+        [Fact]
+        public void AlignedImageFillsWholeFramesAndTheHeaderKeepsItsSize()
+        {
+            using (FormDriver ui = ReadyToConfigure(64))
+            {
+                ProgressBar progress = ui.Get<ProgressBar>("pb_CFGProgress");
+                byte[] header = Configure(ui);
+                // Without padding the size field and the bar both read 64, and the 2016 sum sits
+                // in bytes 24 and 25.
+                Assert.Equal(new byte[] { 64, 0, 0, 0 }, header.Skip(13).Take(4));
+                Assert.Equal(Counting(64).Sum(b => b), header[24] + (header[25] << 8));
+                Assert.Equal(64, progress.Maximum);
+                Assert.Equal(64, progress.Value);
+                // 64 bytes fill exactly two 32-byte frames, so no 0xFF follows the image. The
+                // file Configure just added is the last one in the list.
+                byte[] data = Programmer.Files[Programmer.Files.Count - 1].Data;
+                Assert.Equal(Counting(64), data);
             }
         }
 
